The comparative balance sheet shows one column of totals per end date, but nothing about how each account moved between them. Anyone comparing periods must subtract the columns by hand, although comparing is the point of this report.

Callers should be able to ask for the change in each account from one date column to the next, following the order of the columns. These columns should come after all the date columns, each headed VARIACION_ plus the date it measures up to. An account missing on one date counts as zero there. Callers who do not ask must get today's result.

The method promises a comparative balance sheet, yet what it delivers is a set of totals side by side. Its summary describes the whole job: run the balance procedure per date, gather the rows, sum Total per account and date, and spread the result over the distinct dates. The parameter list ends at esAgrupIFRS, so a caller has no way to ask for a movement, and no such figure is calculated on the way to the table.

The place to add it is right after idsIngCli is settled. At that point the list holds the distinct end dates in column order, and datos still holds every row with its account, date and Total. Both are needed: the first says which date stands next to which, and the second gives the amounts. Before that point the order is unknown, and after the pivot I would have to find my figures again in a DataTable by column name.

Working on the finished DataTable is the obvious alternative, and I decide against it. It would tie this code to whatever names and column types ToPivotTable produces, and to how an account missing on some date is represented in a cell. Feeding extra pivot rows into the same list keeps one route into the table: a variation is simply another labelled amount for an account. AgregarVariaciones therefore appends PivotRow objects and adds the matching label to the column list.

I measure each date against the one just before it, not only the last against the first. With two dates both readings give the same single column. With three or more, a first-to-last figure hides a rise followed by a fall, while neighbouring differences show it and still add up to the overall movement. I leave percentages out, because an account that starts at zero has no meaningful ratio and the report would need a convention for that case.

Take account 1105 with a total of 150 on d1, 210 on d2 and 190 on d3, the columns standing in that order. Today the caller gets 150, 210 and 190 and nothing else. With the option on, the same three amounts go into the pivot, followed by VARIACION_d2 with 60 and VARIACION_d3 with -20. With the option off, the helper is never called, so pr and idsIngCli are passed on as they are now.

Accounts that exist on only one side matter most in a comparison, so they must not drop out. I group datos by Numero_cuenta alone and sum each date inside the group. A date without rows for that account then sums to zero. An account with 80 on d2 and nothing on d1 gets 80 under VARIACION_d2, and one with 40 on d1 only gets -40. Several rows for one account and date are added together, which matches how the summary describes the date cells. The figure is a plain difference of totals, with no adjustment for the nature of the account.

The order deserves care. With esRango the dates are taken after sorting by id_padre, Id_Registro and Fecha_Ini_Num; otherwise they follow the order in which the rows arrived. So "previous" means the column to the left, not necessarily the earlier day. A caller who asks for the newest date first gets old minus new. I prefer that to a separate chronological sort, because the reader can check every variation against the two columns on the page, and I say so in the parameter text. A requested date that yields no rows has no entry in idsIngCli, so the next variation spans the gap. With a single date the loop starts at 1 and never runs, so no variation column appears.

Inside the helper the column list grows while the dates are being walked, so I copy the dates first. Without the copy the loop would go on to treat VARIACION_d2 as a date and never finish, since every pass adds one more entry. Adding the labels at the end also keeps the date columns ahead of the new ones, so the extra columns do not push the existing ones apart.

The new parameter goes last and defaults to false, so callers that pass the present arguments compile and behave as before. Elsewhere in the program Common is created with new Common() and its methods are called on the instance, which this leaves alone. Offering the option to remote clients probably needs a matching change in the service layer, and that is a separate decision. Two things still have to be checked: that ToPivotTable treats the entries of idsIngCli as plain labels, also when esRango is true, and that us_RemoveZeros("Fecha_Ini") copes with a variation column that is zero for every account.

A test should pin down the default first: the same input without the new argument yields no column starting with VARIACION_. Then, with three dates, it should expect exactly two variation columns after the date columns, with 60 and -20 for the account above. It should also cover an account present only on the first date, one present only on the second, and a single date with the option on. A last case with the dates in reverse order fixes the sign rule, so that nobody later swaps it for a chronological one unnoticed.

@@ -11,15 +11,24 @@
 {
     public partial class Common
     {
+        // Heading of a variation column: this prefix followed by the date it measures up to.
+        private const string PrefijoVariacionBalance = "VARIACION_";
+
         /// <summary>
         /// Builds a comparative balance sheet with one column per end date. It runs the balance
         /// procedure once for each date in ListfechaFin and gathers all rows into one list. It then
         /// sums Total per account and date into pivot rows, which ToPivotTable spreads over the
-        /// distinct dates. It returns null when no date yields any row.
+        /// distinct dates. On request, columns with the variation between neighbouring dates
+        /// follow the date columns. It returns null when no date yields any row.
         /// </summary>
+        /// <param name="incluirVariacion">
+        /// When true, every date column except the first gets a VARIACION_ column with its total
+        /// minus the total of the date column before it. "Before" refers to the order of the
+        /// columns, not to the calendar. A date without any row has no column and is skipped.
+        /// </param>
         public DataTable GetBalanceGeneralComparative(List<String> ListfechaFin, bool detallar, string empresas,
             string docsExc, int? IdCentroCosto, bool esRango, bool? esNotGAAP,
-            bool? esIFRS, bool? esAgrupIFRS)
+            bool? esIFRS, bool? esAgrupIFRS, bool incluirVariacion = false)
         {
             List<GetBalanceGeneral_Result> datos = new List<GetBalanceGeneral_Result>();
             String[] key = { "", "CATEGORIA", "Cuenta_Padre", "Numero_cuenta", "Nombre_Cuenta", "NIVEL", "NATURALEZA_SALDO", "MES_EN_LETRAS", "MES", "Id_Cat_Producto", "CATEGORIA_PRODUCTO", "Id_Producto", "NOMBRE_PROD" };
@@ -60,7 +69,8 @@
                     // With esRango, the dates are ordered by id_padre, Id_Registro and
                     // Fecha_Ini_Num before Distinct. Distinct keeps the first position at which
                     // each date appears, so that order sets the column order. Otherwise the
-                    // columns follow the order in which the rows arrived.
+                    // columns follow the order in which the rows arrived. The same order decides
+                    // which date each variation is measured against.
                     if (esRango)
                     {
                         idsIngCli = datos.OrderBy(p => p.id_padre).ThenBy(p => p.Id_Registro).ThenBy(p => p.Fecha_Ini_Num).
@@ -71,7 +81,14 @@
                         idsIngCli = datos.Select(s => s.Fecha_Fin).Distinct().ToList();
                     }
 
-                    // These names are the key list passed to ToPivotTable with the date columns.
+                    // The variations need the final order of the dates, so they are added here.
+                    if (incluirVariacion)
+                    {
+                        AgregarVariaciones(datos, pr, idsIngCli);
+                    }
+
+                    // These names are the key list passed to ToPivotTable with the date columns
+                    // and, when requested, the variation columns.
                     List<string> keyInc = new List<string>();
                     keyInc.Add("ID_PADRE");
                     keyInc.Add("Fecha_Ini_Num");
@@ -92,5 +109,38 @@
             return tblData;
         }
 
+        /// <summary>
+        /// Adds to filas one pivot row per account for each pair of neighbouring dates in
+        /// columnas, and adds the headings of those variations at the end of columnas. An account
+        /// without rows on one of the two dates counts as zero on that date.
+        /// </summary>
+        private static void AgregarVariaciones(List<GetBalanceGeneral_Result> datos,
+            List<PivotRow<GetBalanceGeneral_Result, string, decimal>> filas, List<string> columnas)
+        {
+            // columnas grows inside the loop, so the dates are copied first.
+            List<string> fechas = columnas.ToList();
+            var cuentas = datos.GroupBy(g => g.Numero_cuenta).ToList();
+
+            for (int i = 1; i < fechas.Count; i++)
+            {
+                string anterior = fechas[i - 1];
+                string actual = fechas[i];
+                string columna = PrefijoVariacionBalance + actual;
+
+                filas.AddRange(cuentas.Select(g =>
+                            new PivotRow<GetBalanceGeneral_Result, string, decimal>()
+                            {
+                                PivoteField1 = columna,
+                                PivoteField2 = g.Where(s => s.Fecha_Fin == actual).Sum(s => s.Total)
+                                    - g.Where(s => s.Fecha_Fin == anterior).Sum(s => s.Total),
+                                ValueField1 = g.Key,
+                                ValueField2 = columna
+                            }
+                ));
+
+                columnas.Add(columna);
+            }
+        }
+
     }
 }
